The per-cycle spectral measures stop at a single number, the mean frequency. Fatigue and gait analyses usually also want the median frequency, the dominant (peak) frequency and how spread out the power is over the spectrum. Today the only route is to take the FFT outside the library and redo the DC handling and bin frequencies by hand. CycleMetricAnalysis should offer these measures as further calculation types, one value per cycle, using the same sample-rate convention as MeanFrequency. Every existing calculation type must keep its value and its meaning.

CycleMetricAnalysis maps each cycle through Metric, and Metric chooses a measure by switching on CalculationType. The only spectral measure is MeanFrequency. It copies the samples into a Complex array and runs Fourier.Forward with FourierOptions.Matlab, which applies no scaling. It then walks the bins k = 1 up to x.Length / 2, so DC is left out, and weights each bin's squared magnitude by its frequency k * sampleRate / x.Length. The FFT, the squaring and the choice of bin range all live inside that one method. A caller who wants another spectral summary of a cycle has to repeat that work. So would a second method in this class, which is how the pieces would drift apart.

The wanted summaries are the usual companions of mean frequency in EMG and gait work. The median frequency is where the cumulative power reaches half the total. It is less sensitive to noise than the mean and is the standard fatigue indicator. The peak frequency is the bin with the most power. A normalised spectral entropy tells a single clean tone apart from broadband activity. All three come from exactly the same one-sided spectrum as MeanFrequency.

I will first move the spectrum into one private helper, PowerSpectrum. It returns the powers of bins 1 to x.Length / 2, with entry k − 1 holding bin k. MeanFrequency then loops over that array. Its arithmetic stays exactly as it was: weighted still accumulates power * k * sampleRate / x.Length in the same order, and total still sums the same powers. Its results therefore do not move, down to the last bit. The three new measures call the same helper, so all four measures agree on how DC is excluded, on the bin range and on how the FFT is scaled.

An alternative would be a single method with a mode parameter that returns whichever summary is asked for. Metric already dispatches by CalculationType, though, and most other measures there call their own small private method. Separate MedianFrequency, PeakFrequency and SpectralEntropy methods fit that pattern and keep each definition readable in its own summary comment.

On the public side, the enum gains MedianFrequency, PeakFrequency and SpectralEntropy. I add them after ZeroCrossingRate, so the numeric values of the existing members do not change. That matters if anything stores or casts them. Metric gets three new cases. The two frequencies take sampleRate, as MeanFrequency does, and the entropy needs no sample rate because it is dimensionless. The default branch still reaches only CoActivationRatio, so its message stays correct. CycleMetricAnalysis applies PercentOfPeak only to RootMeanSquare and MeanPower, so the new values come back in Hz or as a plain 0–1 ratio, which is what I want. Its summary comment has to list the new types and their units.

For the median, I will not interpolate between bins. I return the frequency of the lowest bin at which the running sum reaches half the total, and the comment says so. Interpolating would imply a precision the bin spacing does not really have, and a plain bin keeps the median comparable with the peak. I compare the running sum against total / 2 with >=. After the loop there is a fallback that returns the highest bin's frequency, in case rounding ever keeps the running sum just under half. It is unreachable in practice but makes the method total.

For the peak, ties go to the lowest bin, because the scan only replaces the current best on a strictly greater power. That is deterministic and matches how people read a spectrum.

For the entropy, I turn each bin's power into a share of the total, sum −share·ln(share) while skipping zero shares (their limit is 0), and divide by ln of the number of bins. The result is 0 for a single tone and 1 for perfectly flat power.

Edge cases need a decision. Today MeanFrequency on a cycle with no power, such as a constant cycle or one with fewer than two samples, ends in 0 / 0 and returns NaN. I keep that, and make the new measures return NaN explicitly whenever the total power is not above zero. Writing the check as !(total > 0) also catches a NaN total. The entropy additionally needs at least two bins, because ln(1) is zero. So it returns NaN below four samples, since x.Length / 2 < 2 exactly when x.Length < 4. The peak method guards on power.Length == 0 before it reads power[peak], so a one-sample cycle gives NaN rather than an index error. Very short cycles still reach Fourier.Forward as before; the helper changes nothing about that.

Example one: the cycle {1, −1, 1, −1} at sampleRate 100. The unscaled FFT gives X[0] = 0, X[1] = 0 and X[2] = 4, so the spectrum is the two bins [0, 16]. Under the present code, MeanFrequency gives 16·2·100/4 / 16 = 50 Hz. It still gives 50 Hz with the shared helper. The running sum for the median is 0 at bin 1 and 16 at bin 2, which reaches the half of 8, so the median is 50 Hz. The peak is bin 2, also 50 Hz. The entropy has a single share of 1, so 0 / ln 2 = 0.

Example two: an impulse {1, 0, 0, 0} at 100 Hz has a flat spectrum [1, 1]. The mean is (25 + 50) / 2 = 37.5 Hz. The median is 25 Hz, because bin 1 alone already reaches half the total of 2. The peak is 25 Hz by the lowest-bin tie rule. The entropy is ln 2 / ln 2 = 1.

Outside this class, the unit mapping in the transforms layer switches over CalculationType. It probably needs arms for the new members: Hz for the two frequencies, and the dimensionless unit already used for Hurst for the entropy. Otherwise selecting one of the new types there is likely to fall through its switch expression. That has to be checked when the transforms pick up the new types. Existing calls keep working unchanged, because no existing member, signature or result moves.

Tests should pin down the following. The 50 Hz alternating cycle gives 50 for MeanFrequency, MedianFrequency and PeakFrequency, and 0 for SpectralEntropy. The impulse gives a median and peak of 25 Hz and an entropy of 1. A constant cycle gives NaN for all three new types. A three-sample cycle gives NaN for the entropy. The existing MeanFrequency test on a sine should still pass untouched, which shows that the shared helper did not shift any bin.

@@ -18,13 +18,17 @@
         MeanFrequency,
         MeanPower,
         ZeroCrossingCount,
-        ZeroCrossingRate
+        ZeroCrossingRate,
+        MedianFrequency,
+        PeakFrequency,
+        SpectralEntropy
     }
 
     /// <summary>
     /// One value per cycle. RootMeanSquare and MeanPower are given as a percentage of the largest
-    /// cycle's value; MeanFrequency (Hz) and ZeroCrossingRate (crossings per second) need the
-    /// sample rate. CoActivationRatio needs two sets of cycles: see CyclicCoActivation.
+    /// cycle's value; MeanFrequency, MedianFrequency and PeakFrequency (Hz) and ZeroCrossingRate
+    /// (crossings per second) need the sample rate; SpectralEntropy lies between 0 and 1.
+    /// CoActivationRatio needs two sets of cycles: see CyclicCoActivation.
     /// </summary>
     public static List<double> CycleMetricAnalysis(List<List<double>> cycles, CalculationType type, double sampleRate)
     {
@@ -144,6 +148,12 @@
                 return ZeroCrossings(x) * sampleRate / x.Length;
             case CalculationType.MeanFrequency:
                 return MeanFrequency(x, sampleRate);
+            case CalculationType.MedianFrequency:
+                return MedianFrequency(x, sampleRate);
+            case CalculationType.PeakFrequency:
+                return PeakFrequency(x, sampleRate);
+            case CalculationType.SpectralEntropy:
+                return SpectralEntropy(x);
             case CalculationType.Hurst:
                 return Hurst(x);
             default:
@@ -168,20 +178,98 @@
     }
 
     /// <summary>
-    /// Power-weighted mean of the spectrum's frequencies, leaving out DC.
-    /// </summary>
-    private static double MeanFrequency(double[] x, double sampleRate)
+    /// One-sided power spectrum leaving out DC: entry k - 1 holds the power of bin k, at
+    /// k * sampleRate / x.Length Hz, for k = 1 .. x.Length / 2.
+    /// </summary>
+    private static double[] PowerSpectrum(double[] x)
     {
         var spectrum = x.Select(v => new Complex(v, 0)).ToArray();
         Fourier.Forward(spectrum, FourierOptions.Matlab);
+        var power = new double[x.Length / 2];
+        for (int k = 1; k <= power.Length; k++)
+        {
+            power[k - 1] = spectrum[k].Magnitude * spectrum[k].Magnitude;
+        }
+        return power;
+    }
+
+    /// <summary>
+    /// Power-weighted mean of the spectrum's frequencies, leaving out DC.
+    /// </summary>
+    private static double MeanFrequency(double[] x, double sampleRate)
+    {
+        var power = PowerSpectrum(x);
         double weighted = 0, total = 0;
-        for (int k = 1; k <= x.Length / 2; k++)
-        {
-            double power = spectrum[k].Magnitude * spectrum[k].Magnitude;
-            weighted += power * k * sampleRate / x.Length;
-            total += power;
+        for (int k = 1; k <= power.Length; k++)
+        {
+            weighted += power[k - 1] * k * sampleRate / x.Length;
+            total += power[k - 1];
         }
         return weighted / total;
+    }
+
+    /// <summary>
+    /// Frequency that splits the spectrum's power, leaving out DC, into two equal halves: the
+    /// lowest bin at which the running sum reaches half the total. NaN when there is no power.
+    /// </summary>
+    private static double MedianFrequency(double[] x, double sampleRate)
+    {
+        var power = PowerSpectrum(x);
+        double total = power.Sum();
+        if (!(total > 0))
+        {
+            return double.NaN;
+        }
+        double running = 0;
+        for (int k = 1; k <= power.Length; k++)
+        {
+            running += power[k - 1];
+            if (running >= total / 2)
+            {
+                return k * sampleRate / x.Length;
+            }
+        }
+        return power.Length * sampleRate / x.Length;
+    }
+
+    /// <summary>
+    /// Frequency of the strongest bin of the spectrum, leaving out DC; the lowest one on a tie.
+    /// NaN when there is no power.
+    /// </summary>
+    private static double PeakFrequency(double[] x, double sampleRate)
+    {
+        var power = PowerSpectrum(x);
+        int peak = 0;
+        for (int k = 1; k < power.Length; k++)
+        {
+            if (power[k] > power[peak]) peak = k;
+        }
+        return power.Length == 0 || !(power[peak] > 0) ? double.NaN : (peak + 1) * sampleRate / x.Length;
+    }
+
+    /// <summary>
+    /// Shannon entropy of the spectrum's power distribution, leaving out DC, divided by its largest
+    /// possible value log(bins): 0 for a single tone, 1 for flat power. NaN below two bins (four
+    /// samples) or when there is no power.
+    /// </summary>
+    private static double SpectralEntropy(double[] x)
+    {
+        var power = PowerSpectrum(x);
+        double total = power.Sum();
+        if (power.Length < 2 || !(total > 0))
+        {
+            return double.NaN;
+        }
+        double entropy = 0;
+        foreach (var p in power)
+        {
+            if (p > 0)
+            {
+                double share = p / total;
+                entropy -= share * Math.Log(share);
+            }
+        }
+        return entropy / Math.Log(power.Length);
     }
 
     /// <summary>
